The points view can only show its value with the coin to the right of the number. Screens that want the coin first, for instance in a left-aligned column where the coins should line up, have no way to ask for that. Let callers choose, per view, whether the coin comes before or after the number, and let them switch at any time. The gap between the two should be respected either way, and the number should not run over the coin. Views that express no preference must keep the coin after the number, exactly as today.

The order of the two children is fixed in LayoutChildren. It puts the label at Left 0, then sets the coin's Left to the label's right edge plus Space. Nothing in that method consults any state about order, so a caller can influence the gap and the children's widths but not which child comes first. The header comment says the same: the label is followed by the coin, and LayoutChildren places the coin after the label.

That order suits a value standing alone, but it makes the coin's position depend on the width of the number. In a column of left-aligned views, the coins drift left and right as the digits change. Putting the coin first fixes its position at the left edge, whatever the number is. This is a matter of how the view arranges its own children, so the view should offer it; a caller has no good way to do it from outside, because pointsLabel and coinImage are private.

I considered a trick with the existing knobs, namely a negative Space. It fails at once: the coin would move left over the label, and the distance needed would depend on the label's width. A plain boolean property beside ShowSign is the other obvious route. I prefer a small enum with a setter method, because the view already takes its style that way, through SetStyle, and because a named side reads better at a call site than true or false. A method can also flag the relayout itself, whereas the header warns that ShowSign and Space only take effect on the next text update or layout.

With a label 40 wide, a Space of 8 and a coin 24 wide, the present lines put the label at 0 and the coin at 48. With the new lines and the default placement the answer is identical, 0 and 48. With the coin first, the coin sits at 0 and the label at 32, so the label ends at 72, which is also where the coin ends in the default order. With a 16-wide coin, a Space of 4 and a 30-wide label, the present layout gives 0 and 34; the coin-first layout gives the coin 0 and the label 20.

Text alignment has to move with the coin. The label is probably right-aligned with overflow allowed, which makes sense while the coin is on its right: text that has outgrown the label spills leftwards, away from the coin. Once the coin is on the left, that same spill goes straight over it. If the text is 60 wide in a 40-wide label at 32, right alignment would start it at 12, inside a coin that covers 0 to 24. Left alignment starts it at 32 and lets it run out to the right. So the setter chooses the alignment for both sides, and switching back restores right alignment.

The existing callers must see no difference. Screens such as CareerView call SetStyle, SetPoints and TrimSize and know nothing of placement. The new field is never assigned until someone calls the setter, so it holds the enum's zero value. That is why AfterLabel has to be the first member, and the else branch of the layout keeps both of the present assignments in their present order.

Vertical placement needs no change. The label is centred on the view's height and the coin is aligned to the label's centre, and neither line depends on which child comes first. The header comment does need rewording, since it promises a coin that always follows the label. It should mention the choice and keep its warning about ShowSign and Space, which stays true.

A test should pin down the default positions first, then the coin-first positions with a Space other than 8, so that the gap is seen to be honoured on both sides. It should also switch from one placement to the other and back on the same view, checking positions after layout and the label's alignment each time. A last case worth having sets longer text without trimming while the coin is first, and checks that the text still begins to the right of the coin.

@@ -1,10 +1,10 @@
 /*
- * Shows a points value as a text label followed by a coin image, side by side and vertically
- * centred. Initialize builds both children, sets an 8-pixel gap and applies the Normal style.
- * SetStyle then chooses the font and icon sizes, SetPoints or SetPointsRange sets the text, and
- * TrimSize shrinks the view to fit before LayoutChildren places the coin after the label. ShowSign
- * and Space are plain properties, so changes to them take effect only on the next text update or
- * layout.
+ * Shows a points value as a text label and a coin image, side by side and vertically centred. The
+ * coin follows the label unless SetCoinPlacement puts it first. Initialize builds both children,
+ * sets an 8-pixel gap and applies the Normal style. SetStyle then chooses the font and icon sizes,
+ * SetPoints or SetPointsRange sets the text, and TrimSize shrinks the view to fit before
+ * LayoutChildren places the label and the coin. ShowSign and Space are plain properties, so changes
+ * to them take effect only on the next text update or layout.
  */
 using System;
 using Sydenor.Backend.Career;
@@ -27,6 +27,15 @@
             Medium
         }
 
+        /// <summary>
+        /// AfterLabel is the default. BeforeLabel puts the coin at the view's left edge.
+        /// </summary>
+        public enum CoinPlacement
+        {
+            AfterLabel,
+            BeforeLabel
+        }
+
         private const int NormalFontSize = 24;
         private const int SmallFontSize = 16;
         private const int MediumFontSize = 18;
@@ -39,6 +48,7 @@
 
         private UILabel pointsLabel;
         private UIImage coinImage;
+        private CoinPlacement coinPlacement;
 
         public float Space { get; set; }
         public bool ShowSign { get; set; }
@@ -71,6 +81,20 @@
             coinImage.Size = new Vector2(iconSize, iconSize);
             // Only flags a relayout; call TrimSize to make the view's own size match the new font
             // and icon.
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Chooses the side of the label the coin sits on. It can be changed at any time.
+        /// </summary>
+        public void SetCoinPlacement(CoinPlacement placement)
+        {
+            coinPlacement = placement;
+            // The text is anchored to the edge next to the coin, so text wider than the label
+            // spills away from the coin and not over it.
+            pointsLabel.Alignment = placement == CoinPlacement.BeforeLabel
+                ? TextAnchor.MiddleLeft
+                : TextAnchor.MiddleRight;
             NeedsLayoutChildren = true;
         }
 
@@ -107,11 +131,19 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            pointsLabel.Left = 0;
+            if (coinPlacement == CoinPlacement.BeforeLabel)
+            {
+                coinImage.Left = 0;
+                pointsLabel.Left = coinImage.Width + Space;
+            }
+            else
+            {
+                pointsLabel.Left = 0;
+                coinImage.Left = pointsLabel.Right + Space;
+            }
             // The label is centred vertically in the view, and the coin is then aligned to the
             // label's centre.
             pointsLabel.CenterY = Height / 2;
-            coinImage.Left = pointsLabel.Right + Space;
             coinImage.CenterY = pointsLabel.CenterY;
         }
 
